The package constructor of the update list item takes an `isFirmwareSuperPackageUpload` argument and silently throws it away. Nothing on the item records whether it stands for a super-package upload, so code that later holds the item cannot tell a super-package from an ordinary package. The argument should be kept on the item and be readable like the existing package flag. Its value should be false for items built from a single firmware component. Everything else should behave as it does today, and the constructor's parameters should be documented so the two package flags are not confused.

The item has two constructors. The package one takes a name, a binary, a version and two booleans. It stores the first boolean in `m_isFirmwarePackageUpload` and exposes it through `IsFirmwarePackageUpload`. The second boolean, `isFirmwareSuperPackageUpload`, is named in the signature and in the XML doc but is never assigned anywhere. Both its doc tag and the tags of the other four parameters are empty.

So the caller's information is lost when the item is constructed. Once the item sits in `UpdateEngine.UpdateList`, the device items read it through `CurrentlyUpdatedComponent`. At that point nothing separates a super-package from a plain package, because the only kind flag that survives is the package one. The class summary already presents the item as the holder of one component's target. The kind of upload is part of that target and belongs here rather than in some side structure.

Today the known callers build package-style items as `new UpdateListItem(name, file, "", false, false)` and `new UpdateListItem(name, file, string.Empty, false, false)`. For those the lost value is false anyway, which is probably why the gap has gone unnoticed. The parameter exists to carry a true, though, and any caller that passes one gets nothing back.

The addition is small and self-contained. I add a `readonly` boolean field next to `m_isFirmwarePackageUpload` and assign it from the argument in the package constructor, right after the package flag. I expose it through a read-only `IsFirmwareSuperPackageUpload` property placed after `IsFirmwarePackageUpload` and written in the same explicit getter style as the other fixed properties. The name is the parameter's own name in Pascal case, which is the convention the existing flag already follows.

I make the new field `readonly`, like the name, version, binary and alert fields, because it is fixed at construction. The existing `m_isFirmwarePackageUpload` is not `readonly`, and I leave that alone since it is not what this change is about.

One tempting alternative is to let the super-package flag imply the package flag, setting `IsFirmwarePackageUpload` to true whenever the super-package argument is true. I reject it. `UpdateEngine` branches on `IsFirmwarePackageUpload`: it calls `CompareFirmwarePackageVersion` for package items and `CompareComponent` for the others. `DBLoadDeviceItem` hands the current item back to `GetNextUpdateItem` only when it is a package upload, and `CamLoadDeviceItem` chooses between `UpdateFirmwarePackage` and `UpdateFirmware` on the same flag. Quietly flipping the package flag would change which comparison and which upload call run for some hypothetical caller. That is a behaviour change the task does not ask for. The two flags are therefore recorded exactly as passed, and neither is derived from the other.

A second alternative is to replace both booleans with a single kind value. That would change the constructor signature and every caller that passes the two booleans today. It would also force changes in the engine and both device items. It is far more than the gap calls for, and it would break the rule that current calls keep compiling unchanged.

A third option is to drop the unused parameter altogether. That would also break the existing five-argument calls, and it would throw away information the caller plainly means to supply.

The component constructor builds an item from an `IFirmwareComponent` and an `IDeviceItem`. It never sets `m_isFirmwarePackageUpload`, and its comment says so and explains that the engine therefore compares versions per component. The new field is likewise left at its default there. I extend that comment so it states both flags stay false, and the comment stays true after the change.

The package constructor has its own comment saying `HasAlert` stays false and `Alert` stays null for package items. That remains accurate and needs no change. I also add a sentence to the class summary saying the upload kind (single component, package or super-package) is fixed at construction, next to the list of mutable state that `UpdateEngine` changes under its lock. This makes clear the new flag is not part of that mutable set.

The empty `<param>` tags on the package constructor are the other half of the confusion, since two adjacent booleans with similar names and no description invite swapped arguments. I fill in all five. The name is the component shown and passed to the upload call. The binary is the file uploaded. The version is the target version, and when it is empty the engine skips the version check and marks the item `Skip` after a successful update. The first flag makes the engine compare the package version and tells the device to use its package upload path. The second flag marks a super-package and is kept as passed. The version remark repeats what the component constructor's comment and the engine's `String.IsNullOrEmpty(item.ComponentTargetVersion)` check already establish, so it adds nothing new.

Here are two concrete inputs. With `new UpdateListItem("fw", "a.bin", "", false, false)`, today `IsFirmwarePackageUpload` is false and no super-package information exists. After the change `IsFirmwarePackageUpload` is still false and `IsFirmwareSuperPackageUpload` is false, so the engine's branch, the skip-after-success path for the empty version, and the device items' choices are all unchanged. With `new UpdateListItem("pack", "p.bin", "1.2", true, true)`, today `IsFirmwarePackageUpload` is true and the second true disappears. After the change `IsFirmwarePackageUpload` is still true, so the package comparison and upload still run, and `IsFirmwareSuperPackageUpload` now returns true.

Callers that do not read the new property see no difference at all. Only the mixed case needs a word. Passing (false, true) yields an item that reports a super-package but not a package, and is handled by the engine as a component item, exactly as such an item is handled today. I deliberately do not reject or normalise that combination, because doing so would add a new exception or a silent rewrite to a constructor that currently accepts every input.

A unit test should pin several things down. It should construct package items for all four combinations of the two booleans and assert that `IsFirmwarePackageUpload` and `IsFirmwareSuperPackageUpload` each mirror their own argument. It should construct an item through the component constructor, with a stub component and device, and assert that both flags are false. It should also check that `Skip`, `UpdateAttempts`, `Progress` and `LastUpdateResult` still start at false, 0, 0 and false. Finally, it should assert that `HasAlert` stays false and `Alert` stays null for package items, so the new assignment is shown to disturb nothing that existed before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Holds one component's target plus the mutable state (Progress, Skip, UpdateAttempts,
     /// LastUpdateResult) that UpdateEngine changes under its lock.
+    /// The kind of upload (single component, package or super-package) is fixed at construction.
     /// </summary>
     internal class UpdateListItem
     {
@@ -14,6 +15,7 @@
         private readonly string m_alert;
         private readonly bool m_hasAlert;
         private bool m_isFirmwarePackageUpload;
+        private readonly bool m_isFirmwareSuperPackageUpload;
 
         /// <summary>
         /// Flag to identify if update attempt succeed
@@ -24,11 +26,14 @@
         /// <summary>
         /// Constructor for super-pack
         /// </summary>
-        /// <param name="componentName"></param>
-        /// <param name="binary"></param>
-        /// <param name="componentVersion"></param>
-        /// <param name="isFirmwarePackageUpload"></param>
-        /// <param name="isFirmwareSuperPackageUpload"></param>
+        /// <param name="componentName">The name of the component shown and passed to the upload</param>
+        /// <param name="binary">The file that is uploaded to the device</param>
+        /// <param name="componentVersion">The target version; when empty the version check is skipped
+        /// and the item is marked Skip after a successful update</param>
+        /// <param name="isFirmwarePackageUpload">True if the item is a package upload; the engine then
+        /// compares the package version and the device uses its package upload path</param>
+        /// <param name="isFirmwareSuperPackageUpload">True if the item is a super-package upload; kept as
+        /// passed and exposed through IsFirmwareSuperPackageUpload</param>
         public UpdateListItem( string componentName, string binary, string componentVersion, bool isFirmwarePackageUpload, bool isFirmwareSuperPackageUpload) 
         {
             // HasAlert stays false and Alert stays null for package items.
@@ -41,6 +46,8 @@
             m_componentVersion = componentVersion;
             m_componentBinary = binary;
             m_isFirmwarePackageUpload = isFirmwarePackageUpload;
+            // Recorded as passed; it does not change IsFirmwarePackageUpload.
+            m_isFirmwareSuperPackageUpload = isFirmwareSuperPackageUpload;
         }
 
         /// <summary>
@@ -50,8 +57,8 @@
         /// <param name="device">The device the component is updated in</param>
         public UpdateListItem(IFirmwareComponent component, IDeviceItem device)
         {
-            // m_isFirmwarePackageUpload stays false here, so the engine compares versions per
-            // component for these items.
+            // m_isFirmwarePackageUpload and m_isFirmwareSuperPackageUpload stay false here, so the
+            // engine compares versions per component for these items.
             Skip = false;
             UpdateAttempts = 0;
             Progress = 0;
@@ -149,5 +156,17 @@
                 return m_isFirmwarePackageUpload;
             }
         }
+
+        /// <summary>
+        /// Flag to identify that item is a super-package update.
+        /// Always false for items built from a single firmware component.
+        /// </summary>
+        public bool IsFirmwareSuperPackageUpload
+        {
+            get
+            {
+                return m_isFirmwareSuperPackageUpload;
+            }
+        }
     }
 }
